Every standard button on a minigame panel is captioned with its own internal name: the Play button always reads "Play", even though it calls Run. In Gem Pyramid the help text tells the player to "Run", so the button the help refers to says something else. Game builders need a way to give a standard button a different caption, without changing what it is called or what it does.

Screens walks a fixed table of pairs: Begin, Help, Back, Return, Menu, Play and Next, each with the handler method it calls. For every pair whose field exists on the handler, it calls Build.Button(button, t, button, ...). The button string is used twice, as the object's name and as the text the player sees. The name is part of the wiring and probably what Fill and the scene's layout rely on, so it has to stay. The caption, though, has no reason to be tied to it. Gem Pyramid's help says "then Run: lead the gems out", while its Play button, which probably exists since Run is only wired through Play, reads "Play". The player is told to press a button whose label they cannot find.

The fix is to let a builder pass captions for individual buttons. I add a trailing params array of (button, caption) pairs to Screens. Because it is params and comes last, after the out parameter, every existing call still compiles unchanged and passes an empty array. Inside the loop the caption starts as the button name, and any matching pair replaces it. The object name, the field it is stored in and the method it calls all stay as they are. Only the third argument to Build.Button changes. I considered renaming the table entry itself, so that Play would become Run, but that would change the field lookup to runButton and break every handler that declares playButton. I also considered setting the text after Screens returns, but that would reach into the button's Text child from each builder, and Screens is where captions are already decided.

For example, Coconut Catch passes no captions, so its buttons are built exactly as now: Play, if present, is named and captioned "Play". Gem Pyramid passes ("Play", "Run"). Its Play button is still named "Play", still stored in playButton and still calls Run, but it now shows "Run", matching the help text. A caption for a button the handler has no field for is simply never used, because the null-conditional skips the whole call. If the same button is given two captions, the later one wins. Captions are matched by the table's button names such as "Return" or "Menu", not by method names.

Besides Screens, the summary comment must now mention that captions default to the button's name, and the Pyramid builder call gains the pair. A test should build the Pyramid panel and check three things: the Play button's label reads "Run", the object is still named "Play", and clicking it invokes Run. It should also check that a game built without captions still shows "Play".

@@ -16,9 +16,11 @@
     /// A minigame's handler panel under the canvas: its title, its help box (with Close: GoToMain) and
     /// the buttons it has, each with the method it calls: Begin, Help, Back, Return (Back), Menu
     /// (GoToMain), Play (Run), Next. Its props hang in front of the main camera (x right, y up on
-    /// screen) at the given distance.
+    /// screen) at the given distance. Each button is captioned with its own name unless captions
+    /// gives that button another caption; its name, field and method stay the same.
     /// </summary>
-    static T Screens<T>(GameParts parts, string name, string title, string help, float distance, out GameObject props) where T : MonoBehaviour
+    static T Screens<T>(GameParts parts, string name, string title, string help, float distance, out GameObject props,
+        params (string button, string caption)[] captions) where T : MonoBehaviour
     {
         // The props root's offset is (0, 0, distance), which sets how far in front of the camera
         // the props hang.
@@ -29,7 +31,14 @@
         // returns null and SetValue throws.
         type.GetField("titleBox").SetValue(handler, Build.Label("TitleBox", t, title).gameObject);
         foreach (var (button, method) in new[] { ("Begin", "Begin"), ("Help", "Help"), ("Back", "Back"), ("Return", "Back"), ("Menu", "GoToMain"), ("Play", "Run"), ("Next", "Next") })
-            type.GetField(char.ToLower(button[0]) + button.Substring(1) + "Button")?.SetValue(handler, Build.Button(button, t, button, Build.Call(handler, method)));
+        {
+            // The caption is the button's name unless the builder names another; a later caption
+            // for the same button wins.
+            string caption = button;
+            foreach (var (named, text) in captions)
+                if (named == button) caption = text;
+            type.GetField(char.ToLower(button[0]) + button.Substring(1) + "Button")?.SetValue(handler, Build.Button(button, t, caption, Build.Call(handler, method)));
+        }
         // The help box's Close calls GoToMain.
         type.GetField("helpBox").SetValue(handler, HelpBox(t, help, Build.Call(handler, "GoToMain")));
         return handler;
@@ -177,7 +186,9 @@
     static PyramidGameHandler PyramidGame(GameParts parts, out GameObject props)
     {
         PyramidGameHandler g = Screens<PyramidGameHandler>(parts, "PyramidGame", "Gem Pyramid",
-            "Click the tiles to turn the arrows and filters, then Run: lead the gems out at the bottom middle.", 6, out props);
+            "Click the tiles to turn the arrows and filters, then Run: lead the gems out at the bottom middle.", 6, out props,
+            // The help tells the player to Run, so the Play button (which calls Run) says so too.
+            ("Play", "Run"));
         g.tileSize = 1;
         g.tileY = 0;
         g.gemY = -0.1f;
